The dialog driver in the client tests can hide its own failures. When a dialog a step is meant for never opens, the step is silently dropped, so a test expecting no messages and no database change still passes. Clicks queued outside the handler helper don't record what they throw, and pressing a disabled button does nothing. A test should see all three in the list of messages it already checks: each step that was never reached, whatever a queued action threw, and a button that could not be pressed. The stuck report should also name the awaited form. The driver needs its own tests.

Steps keeps a counter, next, and moves it forward each time a form of the expected type comes up. Once the driven action is over, the method returns a copy of the collected messages and never looks at that counter again. A caller cannot tell a run in which every step acted from one in which the first dialog never opened. Both return the same list, and for most scenarios that list is meant to be empty.

The occupancy map test shows why this matters. It chooses "Mark Out of Service", cancels the OutOfServiceReason dialog, asserts that no messages came back, and then asserts that the count of out-of-service items is 0. Suppose the menu item stops opening the dialog at all. The step is never reached, next stays 0, the list is empty and the count is 0, so both assertions pass. A test about cancelling passes without anything having been cancelled.

With the new lines the same situation gives a list holding "step 0 never ran: OutOfServiceReason was not reached", and Assert.Empty fails with a text that says which dialog was missing. If two steps are left over, there are two entries, in step order. I keep the index zero-based because the watchdog text already counts from the same variable.

The second hole is in the queued clicks. Click wraps its call and copies the inner exception into Errors, but Ok queues a bare PerformClick, and several steps call BeginInvoke themselves with PerformClick, Close or a longer body. The comment in the out-of-service step even says that an exception thrown there is not copied into Errors. Such an exception leaves the delegate and goes to whatever Windows Forms does with an unhandled one, which probably does not lead back to the assertion in the test.

The remedy I prefer is one place where queuing happens. Queue posts the action to the form's message loop and records anything it throws. Click, Ok, Press and Close are then small uses of it, and the steps that queue by hand can go through the same door. Copying the try and catch into each step would also work, but the next test written with a plain BeginInvoke would reopen the hole, and the steps would become harder to read.

Queue needs two catch clauses. Click goes through Call, where the handler's own exception arrives wrapped in TargetInvocationException, and the useful text is the inner one, so that branch stays as it is today. A PerformClick runs the handler directly and throws the plain exception, so a general branch records that as it stands. The general branch also catches a failed lookup or cast inside the queued action, such as Ok on a form whose AcceptButton is not a Button.

The third hole is quieter. PerformClick on a button that cannot be selected, because it is disabled or hidden, simply returns without raising Click. A user in front of that dialog would be unable to press it, yet the step looks as if it ran. Press on a Button therefore checks CanSelect, the condition PerformClick depends on, and throws InvalidOperationException with the button's name when it is false. Since presses run inside Queue, that ends up as a message.

For a concrete input, take a form with a disabled btnOff. Today a queued PerformClick on it gives no message at all, and the next step carries on. Under the new code the list gets one entry containing "btnOff cannot be pressed: it is disabled or hidden". In the upload wizard the same check applies to every press of btnNext and to btnFinish, so a wizard that refuses to advance stops at the page where it refused, before it reaches for a control on a later one.

There is a small shift in timing. The steps that press a button by name currently look the button up while the step runs and queue only the press. Press with a name does the lookup inside the queued action as well. For a dialog that is already open this should make no difference, and it means a misspelt field name is recorded too. The code a step runs immediately, such as filling in text boxes, is left alone, and how Drive treats an exception from that part still has to be checked.

The watchdog text deserves attention while I am here. "stuck before step 2 on RoomEdit" forces the reader to count steps to learn what was awaited. It also says "before step" when every step has run and a dialog simply stayed open. I put the awaited type name in brackets after the index, and use "the end" when no step is left. After a stuck run the unreached steps are listed as well, which repeats a little but gives the full picture.

I considered throwing from Steps when steps are left over, instead of adding to the list. That would lose the other messages, and those are often the explanation: a message box refusing the input, or a handler exception, is usually why the next dialog never opened. Keeping everything in one ordered list lets the failed assertion show the cause first and the missing step after it.

The change makes existing tests stricter, which is the point, but one case needs watching. The "Remove Out of Service" scenario expects a WaitList window and closes it. If that window is not modal, the driven action might finish before the step is offered the form, and the test would now report an unreached step where it passed silently before. The comment there says the step closes the window, so I expect it to hold, but it has to be confirmed by running the test.

The driver's own behaviour should be pinned with a form that belongs to the tests, so that no client dialog or database row is involved. A small StepForm with one button whose handler throws and one disabled button is enough. The form is created inside the driven action, as the dialogs are, so it lives on whatever thread Drive uses for them.

Four cases cover it. Leftover steps are reported by index and name, in order. A throwing handler is recorded whether it is pressed by name or through the accept button, giving two messages that contain the handler's text. A disabled button is reported by name. A run in which every step acts returns an empty list, which guards against the new report appearing when nothing is wrong.

@@ -2,10 +2,11 @@
  * Drives the client's settings dialogs the way a user would, then checks the database with the
  * fixture's Sql. Ui.Steps starts a dialog, and for each form handed to its callback it runs the
  * next step whose form type name matches, in order. It also answers message boxes and collects
- * their texts. Steps mostly queue their clicks with BeginInvoke, so the handler runs from the
- * message loop after the step returns. Message texts and exceptions caught from queued handlers
- * share the static Errors list, so each test can compare that one list against expected resource
- * texts. The Owner window is also static and is reused by every test.
+ * their texts. Steps mostly queue their clicks with Ui.Queue, so the handler runs from the
+ * message loop after the step returns. Message texts, exceptions caught from queued actions and
+ * the steps that were never reached share the static Errors list, so each test can compare that
+ * one list against expected resource texts, and a dialog that never opened fails the test. The
+ * Owner window is also static and is reused by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +30,68 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>Clicks a handler taking (sender, EventArgs) later, from the form's message loop.</summary>
-        public static void Click(Form form, string handler)
-        {
-            // Queued rather than called at once, so the step returns first. A handler that opens a
+        /// <summary>
+        /// Runs act later, from the form's message loop. Whatever it throws is logged into Errors,
+        /// so it shows up in the test's message assertion instead of leaving the message loop.
+        /// </summary>
+        public static void Queue(Form form, Action act)
+        {
+            // Queued rather than called at once, so the step returns first. An action that opens a
             // modal dialog would otherwise block inside the step.
             form.BeginInvoke((Action)(() =>
             {
-                // Handler and event arguments are passed as null and EventArgs.Empty. A handler's
-                // exception arrives wrapped in TargetInvocationException. Its inner exception is
-                // logged into Errors, so it shows up in the test's message assertion instead of
-                // leaving the message loop.
-                try { Call(form, handler, null, EventArgs.Empty); }
+                try { act(); }
+                // A handler reached through Call has its exception wrapped in
+                // TargetInvocationException; the inner one is the handler's own.
                 catch (TargetInvocationException e) { Errors.Add(e.InnerException.ToString()); }
+                // PerformClick and Close let the handler's exception through as it is.
+                catch (Exception e) { Errors.Add(e.ToString()); }
             }));
         }
 
+        /// <summary>Clicks a handler taking (sender, EventArgs) later, from the form's message loop.</summary>
+        public static void Click(Form form, string handler)
+        {
+            // Sender and event arguments are passed as null and EventArgs.Empty.
+            Queue(form, () => Call(form, handler, null, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Presses a button at once, for use inside a queued action. PerformClick does nothing on
+        /// a button that cannot be selected, so a disabled or hidden one is refused here: a user
+        /// could not press it either.
+        /// </summary>
+        public static void Press(Button button)
+        {
+            if (!button.CanSelect)
+                throw new InvalidOperationException(button.Name + " cannot be pressed: it is disabled or hidden");
+            button.PerformClick();
+        }
+
+        /// <summary>Presses the form's button of that field name later, from the form's message loop.</summary>
+        public static void Press(Form form, string button)
+        {
+            Queue(form, () => Press((Button)Get(form, button)));
+        }
+
         /// <summary>
         /// Presses the button that Enter would press. The form must have an AcceptButton set, and
-        /// it must be a Button, or the queued cast or call throws.
+        /// it must be a Button, or the failed cast or call is logged into Errors.
         /// </summary>
         public static void Ok(Form form)
         {
-            form.BeginInvoke((Action)(() => ((Button)form.AcceptButton).PerformClick()));
+            Queue(form, () => Press((Button)form.AcceptButton));
+        }
+
+        /// <summary>Closes the form later, from its own message loop.</summary>
+        public static void Close(Form form)
+        {
+            Queue(form, form.Close);
         }
 
         /// <summary>
         /// Runs start; each step acts on the open form it is meant for (by type name) once, in order. Message boxes
-        /// are closed and their texts returned.
+        /// are closed and their texts returned, followed by a line for each step that was never reached.
         /// </summary>
         public static List<string> Steps(Action start, params Tuple<string, Action<Form>>[] steps)
         {
@@ -77,8 +112,10 @@
                 // logged and closed too.
                 if (DateTime.Now - last > TimeSpan.FromSeconds(30))
                 {
-                    // stuck: the form the next step waits for never came
-                    messages.Add("stuck before step " + next + " on " + form.GetType().Name);
+                    // stuck: the form the next step waits for never came, or all steps ran and
+                    // this form stayed open
+                    string awaited = next < steps.Length ? "step " + next + " (" + steps[next].Item1 + ")" : "the end";
+                    messages.Add("stuck before " + awaited + " on " + form.GetType().Name);
                     // The shared owner is left open because later tests reuse it.
                     if (form != _owner) form.Close();
                     return;
@@ -107,6 +144,11 @@
                     last = DateTime.Now;
                 }
             });
+            // Steps left over mean a dialog never opened. Without these lines a test that expects
+            // no messages would pass although it did nothing. They come last, after the message
+            // box or exception that may explain them.
+            for (int i = next; i < steps.Length; i++)
+                messages.Add("step " + i + " never ran: " + steps[i].Item1 + " was not reached");
             // Returns a copy so the caller keeps the texts after the next Steps call clears
             // Errors.
             return new List<string>(messages);
@@ -166,6 +208,77 @@
         /// Steps compares this name with form.GetType().Name, so the name carries no namespace.
         /// </summary>
         public static Tuple<string, Action<Form>> On(string form, Action<Form> act) { return Tuple.Create(form, act); }
+    }
+
+    /// <summary>
+    /// The step driver itself, on a form of its own: what goes wrong while driving a dialog must
+    /// reach the messages the other tests compare.
+    /// </summary>
+    [Collection("Client")]
+    public class UiTests
+    {
+        /// <summary>A dialog with a button whose handler throws and a button that is disabled.</summary>
+        sealed class StepForm : Form
+        {
+            readonly Button btnFail = new Button { Name = "btnFail" };
+            readonly Button btnOff = new Button { Name = "btnOff", Enabled = false };
+
+            public StepForm()
+            {
+                ShowInTaskbar = false;
+                btnFail.Click += (sender, e) => { throw new InvalidOperationException("the handler failed"); };
+                Controls.Add(btnFail);
+                Controls.Add(btnOff);
+                // Enter presses the failing button, so Ui.Ok reaches it too.
+                AcceptButton = btnFail;
+            }
+        }
+
+        /// <summary>Created where the dialogs are created: inside the action Steps starts.</summary>
+        static void ShowStepForm()
+        {
+            using (var form = new StepForm()) form.ShowDialog(Ui.Owner);
+        }
+
+        [Fact]
+        public void StepsThatAllRunLeaveNoMessages()
+        {
+            var messages = Ui.Steps(ShowStepForm, Ui.On("StepForm", f => Ui.Close(f)));
+            Assert.Equal(new string[0], messages);
+        }
+
+        [Fact]
+        public void StepsWhoseFormsNeverOpenAreReportedInOrder()
+        {
+            // The first step closes the only dialog there is, so the other two are left over.
+            var messages = Ui.Steps(ShowStepForm,
+                Ui.On("StepForm", f => Ui.Close(f)),
+                Ui.On("SecondForm", f => Ui.Close(f)),
+                Ui.On("ThirdForm", f => Ui.Close(f)));
+            Assert.Equal(new[] { "step 1 never ran: SecondForm was not reached", "step 2 never ran: ThirdForm was not reached" }, messages);
+        }
+
+        [Fact]
+        public void ExceptionsOfPressedButtonsAreReported()
+        {
+            // Once by the button's name and once as the accept button.
+            var messages = Ui.Steps(ShowStepForm,
+                Ui.On("StepForm", f => Ui.Press(f, "btnFail")),
+                Ui.On("StepForm", f => Ui.Ok(f)),
+                Ui.On("StepForm", f => Ui.Close(f)));
+            Assert.Equal(2, messages.Count);
+            Assert.All(messages, m => Assert.Contains("the handler failed", m));
+        }
+
+        [Fact]
+        public void PressingADisabledButtonIsReported()
+        {
+            var messages = Ui.Steps(ShowStepForm,
+                Ui.On("StepForm", f => Ui.Press(f, "btnOff")),
+                Ui.On("StepForm", f => Ui.Close(f)));
+            Assert.Equal(1, messages.Count);
+            Assert.Contains("btnOff cannot be pressed", messages[0]);
+        }
     }
 
     /// <summary>
@@ -322,9 +435,8 @@
                     ((ReportFilterList)Get(f, "filterRooms")).SetSelectedValues(new[] { room.Name });
                     ((RadioButton)Get(f, "rbMark")).Checked = true;
                     ((TextBox)Get(f, "txtLabel")).Text = "Painting";
-                    // The button is pressed through a queued PerformClick, not Ui.Click, so an
-                    // exception it throws is not copied into Errors.
-                    f.BeginInvoke((Action)((Button)Get(f, "btnOk")).PerformClick);
+                    // The button itself is pressed, not its handler, so it must be enabled.
+                    Ui.Press(f, "btnOk");
                 }));
             Assert.Equal(new string[0], messages);
             // The ID is formatted with the invariant culture so the number in the SQL never uses a
@@ -356,18 +468,19 @@
                     Ui.Click(f, "toolbarAddEdDel_EditClick");
                 }),
                 Ui.On("RoomEdit", f => Ui.Click(f, "ToolbarImagesAddClick")),
-                Ui.On("WizardDialog", f => f.BeginInvoke((Action)(() =>
+                Ui.On("WizardDialog", f => Ui.Queue(f, () =>
                 {
                     // Runs later from the wizard's message loop. It sets the file on page 0 and
                     // presses Next three times, which reaches page 3. There it sets the
-                    // description, then presses Finish.
+                    // description, then presses Finish. A button the wizard keeps disabled ends
+                    // the run with a message.
                     var pages = ((WizardDialog)f).Pages;
                     ((TextBox)Get(pages[0], "filePathBox")).Text = file;
                     // Each press moves one page: 0 to 1, 1 to 2, 2 to 3.
-                    for (int i = 0; i < 3; i++) ((Button)Get(f, "btnNext")).PerformClick();
+                    for (int i = 0; i < 3; i++) Ui.Press((Button)Get(f, "btnNext"));
                     ((TextBox)Get(pages[3], "descBox")).Text = "Sea view";
-                    ((Button)Get(f, "btnFinish")).PerformClick();
-                }))),
+                    Ui.Press((Button)Get(f, "btnFinish"));
+                })),
                 Ui.On("RoomEdit", f =>
                 {
                     ((DataGridView)Get(f, "gridPhotos")).Rows[0].Selected = true;
@@ -449,7 +562,7 @@
                 host.Show();
                 // Cancel on the reason dialog must leave no out-of-service item; the count below
                 // checks that.
-                Assert.Empty(Choose(map, room, 0, "Mark Out of Service", Ui.On("OutOfServiceReason", f => f.BeginInvoke((Action)((Button)Get(f, "btnCancel")).PerformClick))));
+                Assert.Empty(Choose(map, room, 0, "Mark Out of Service", Ui.On("OutOfServiceReason", f => Ui.Press(f, "btnCancel"))));
                 Assert.Equal(0L, Count("LineItems WHERE Type = 'OutOfService' AND ProductID = " + id));
                 // Accepting with a reason adds one active item named after the reason.
                 Assert.Empty(Choose(map, room, 0, "Mark Out of Service", Ui.On("OutOfServiceReason", f =>
@@ -460,7 +573,7 @@
                 Assert.Equal(1L, Count("LineItems WHERE Type = 'OutOfService' AND Status = 'Active' AND Name = 'Painting' AND ProductID = " + id));
                 // Removing opens a WaitList window, which the step closes unchanged. Afterwards no
                 // active item remains for the room.
-                Assert.Empty(Choose(map, room, 0, "Remove Out of Service", Ui.On("WaitList", f => f.BeginInvoke((Action)f.Close))));
+                Assert.Empty(Choose(map, room, 0, "Remove Out of Service", Ui.On("WaitList", f => Ui.Close(f))));
                 Assert.Equal(0L, Count("LineItems WHERE Type = 'OutOfService' AND Status = 'Active' AND ProductID = " + id));
 
                 // The dirty flag is kept as a date. Marking dirty stores today, and marking clean
@@ -668,7 +781,7 @@
                     // The second OK saves the coupon.
                     Ui.Ok(f);
                 }),
-                Ui.On("DiscountList", f => f.BeginInvoke((Action)f.Close)));
+                Ui.On("DiscountList", f => Ui.Close(f)));
             // The only message is the invalid-money text.
             Assert.Equal(new[] { Ui.Message("InvalidMoney") }, messages);
             Assert.Equal(1L, Count("Products WHERE Name = 'Spring offer' AND Code = 'SPRING' AND Type = 'Coupon'"));
@@ -683,14 +796,14 @@
             // Both the settings form type and its static show method are non-public, so they are
             // found by name and invoked with the owner.
             var messages = Ui.Steps(() => typeof(PropertyInfo).Assembly.GetType("Norvedex.Pms.Client.SettingsOccMapColors").GetMethod("ShowSettingsOccMapColors", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { Ui.Owner }),
-                Ui.On("SettingsOccMapColors", f => f.BeginInvoke((Action)(() => Call(f, "weekendLink_LinkClicked", null, null)))),
+                Ui.On("SettingsOccMapColors", f => Ui.Queue(f, () => Call(f, "weekendLink_LinkClicked", null, null))),
                 Ui.On("SettingsWeekendDays", f =>
                 {
                     ((CheckBox)Get(f, "cbSunday")).Checked = true;
                     // This raises the weekend confirmation, which Steps answers with Yes or OK.
                     Ui.Click(f, "button1_Click");
                 }),
-                Ui.On("SettingsOccMapColors", f => f.BeginInvoke((Action)f.Close)));
+                Ui.On("SettingsOccMapColors", f => Ui.Close(f)));
             // The confirmation text is the only message.
             Assert.Equal(new[] { Ui.Message("ConfirmWeekendChange") }, messages);
             // The setting is stored as enum names. Enum.Parse reads a comma-separated list such as
@@ -782,10 +895,10 @@
                 {
                     ((RadioButton)Get(f, "rbRateSet")).Checked = true;
                     ((NumericUpDown)Get(f, "updnRateAmount")).Value = 88;
-                    // OK is pressed through a queued PerformClick.
-                    f.BeginInvoke((Action)((Button)Get(f, "btnOK")).PerformClick);
-                }),
-                Ui.On("EditRates", f => f.BeginInvoke((Action)f.Close)));
+                    // The OK button itself is pressed, so it must be enabled by now.
+                    Ui.Press(f, "btnOK");
+                }),
+                Ui.On("EditRates", f => Ui.Close(f)));
             // No messages may be raised while setting the rate.
             Assert.Equal(new string[0], messages);
             // One RateMatrix row holds the rate set to 88.
